WikiTip sets up and finishes its one explanation panel in two separate copies, one for wiki articles and one for plain tips. Panel name, width, anchors, pivot, sizing and pointer placement are all written out twice, so a change to one kind of tip can easily miss the other and the shared panel would then look different depending on which tip built it. Plain also has a local that hides the field of the same name. Each of these rules should be stated once, with both kinds of tip appearing, moving and closing exactly as they do now.

WikiTip owns a single panel, yet ShowWikiTip and Plain each contain the full code to create it. Both compare the stored canvas with the target canvas, destroy the old panel if there is one, and store the new canvas. Both then call RefinedUI.Plate with the name "PT_WikiTip" and a width of 320f, and set the same anchors and pivot. The two blocks differ only in that one writes area and the other writes this.area.

The ending is duplicated as well. Each method calls RefinedUI.LayoutPlate with 320f, then TipSurface.NearPointer, then TipSurface.Mark with TipSurface.Readable. The width therefore stands in four places, and all four have to agree. If someone widens the plate in one method only, the panel's width depends on which kind of tip created it and which kind laid it out last. That is hard to track down, because the same panel object serves both.

The this.area spelling comes from a second awkwardness. Plain declares a local called area, which holds the transform used to find a canvas, while the field called area holds the canvas the panel sits on. Inside Plain, a bare area is therefore the wrong object for any panel work. Since NearPointer takes the canvas as its second argument, dropping the this. prefix there would be an easy slip. I rename the local to source, which removes the shadowing and leaves area with one meaning throughout the class.

I considered a single method that does everything from canvas to placement, with the title and body as parameters. The order of steps argues against it. ShowWikiTip activates the panel, sets the texts, attaches and opens the article stack, and only then lays the plate out. Plain closes any old stack before it activates the panel. A single method would need a flag or a callback for those middle steps, and that would be harder to read than the duplication. Three small private methods fit the real seams: EnsurePanel for creation, Place for sizing and positioning, and CloseArticle for closing a stack that may be attached.

I leave the activation line and the text assignments in the two callers. Folding them into a helper that takes the strings would evaluate Wiki.Article(t) before the panel is activated, whereas today it runs afterwards. That is probably harmless, but a refactor has no reason to raise the question for the sake of two short lines.

EnsurePanel states the condition the other way round, so that it can return early. Today the block runs when panel is null or area differs from canvas. The new method returns when panel is not null and area equals canvas, which is the exact negation. Take a panel that already sits on canvas A and a request for canvas A: the present test is false on both sides and skips the block, and the new test is true on both sides and returns. In both cases the panel object is kept.

Now take the same panel on canvas A and a request for canvas B. The present code finds area different, destroys the panel's game object, stores B and builds a 320-wide plate anchored at (0, 0) with its pivot at (0, 1). The new code fails the early return and performs the same steps in the same order. On the very first tip panel is null, so the Destroy call is skipped in both versions and only the build happens.

The canvas lookup stays separate on purpose. Plain goes up to rootCanvas and can start from InventoryGui.instance, while ShowWikiTip passes on the canvas it found without that step. The comment on Plain says that switching between the two rebuilds the panel whenever they differ. Merging the lookups would change where a tip is parented, so EnsurePanel receives the canvas and does not choose one.

CloseArticle replaces the pair of lines that fetches the WikiArticleStack and calls CloseNow on it if it exists, found in both Plain and CloseNow. It expects the panel to exist. CloseNow has already returned if panel is null, and Plain has just passed through EnsurePanel. In Plain the call stays ahead of SetActive(true). I keep that order because closing a stack may well hide the panel, and closing it after activation could then leave a plain tip invisible. The public methods keep their signatures, so code that shows or closes a tip needs no change.

A check should cover the transitions between the two kinds of tip, since that is where the shared state matters. An article followed by a plain tip must end with the panel active, the plain text in place and no open stack. Two tips in a row on the same canvas must reuse one panel object, and a tip on another canvas must produce a new one parented there. CloseNow should still leave the panel inactive and Shown null, and it should do nothing when no panel was ever built.

@@ -640,7 +640,38 @@
         /// </summary>
         sealed class WikiTip : IWikiHost
         {
+            const float Width = 320f;
             RectTransform panel; TextMeshProUGUI title, body; RectTransform area;
+            /// <summary>
+            /// Keeps the current panel when it already sits on this canvas; otherwise destroys it
+            /// and builds a new one there.
+            /// </summary>
+            void EnsurePanel(RectTransform canvas)
+            {
+                if (panel != null && area == canvas) return;
+                if (panel != null) UnityEngine.Object.Destroy(panel.gameObject);
+                area = canvas;
+                panel = RefinedUI.Plate(canvas, "PT_WikiTip", Width, out title, out body);
+                panel.anchorMin = panel.anchorMax = new Vector2(0f, 0f);
+                panel.pivot = new Vector2(0f, 1f);
+            }
+            /// <summary>
+            /// Sizes the panel to its current text, then moves it next to the pointer.
+            /// </summary>
+            void Place(Vector2 screenPos)
+            {
+                RefinedUI.LayoutPlate(panel, title, body, Width);
+                TipSurface.NearPointer(panel, area, screenPos, null);
+                TipSurface.Mark(panel, TipSurface.Readable, null);
+            }
+            /// <summary>
+            /// Closes the article stack if one is attached; the panel must already exist.
+            /// </summary>
+            void CloseArticle()
+            {
+                var stack = panel.GetComponent<WikiArticleStack>();
+                if (stack != null) stack.CloseNow();
+            }
             /// <summary>
             /// The key is looked up in order, first as a stat scaling, then as a socket tip, then
             /// as a wiki entry; a key matching none hides the tip.
@@ -664,21 +695,13 @@
                 if (cv == null) return;
                 var canvas = cv.transform as RectTransform;
                 if (canvas == null) return;
-                if (panel == null || area != canvas)
-                {
-                    if (panel != null) UnityEngine.Object.Destroy(panel.gameObject);
-                    area = canvas;
-                    panel = RefinedUI.Plate(canvas, "PT_WikiTip", 320f, out title, out body);
-                    panel.anchorMin = panel.anchorMax = new Vector2(0f, 0f);
-                    panel.pivot = new Vector2(0f, 1f);
-                }
+                EnsurePanel(canvas);
                 panel.gameObject.SetActive(true); panel.SetAsLastSibling();
                 title.text = t.Shown; body.text = Wiki.Article(t);
                 // The article stack is attached on each show and opened on the found entry before
                 // the plate is laid out.
                 WikiArticleStack.Attach(panel, title, body, area, null).Open(t);
-                RefinedUI.LayoutPlate(panel, title, body, 320f);
-                TipSurface.NearPointer(panel, area, screenPos, null); TipSurface.Mark(panel, TipSurface.Readable, null);
+                Place(screenPos);
             }
             /// <summary>
             /// Uses the root canvas, falling back to the inventory when there is no game tooltip;
@@ -687,30 +710,21 @@
             /// </summary>
             void Plain(string t, string b, Vector2 screenPos)
             {
-                var area = UITooltip.m_tooltip != null ? UITooltip.m_tooltip.transform
+                var source = UITooltip.m_tooltip != null ? UITooltip.m_tooltip.transform
                     : InventoryGui.instance != null ? InventoryGui.instance.transform : null;
-                if (area == null) return;
-                var c = area.GetComponentInParent<Canvas>();
+                if (source == null) return;
+                var c = source.GetComponentInParent<Canvas>();
                 if (c == null) return;
                 c = c.rootCanvas;
                 var canvas = c.transform as RectTransform;
                 if (canvas == null) return;
-                if (panel == null || this.area != canvas)
-                {
-                    if (panel != null) UnityEngine.Object.Destroy(panel.gameObject);
-                    this.area = canvas;
-                    panel = RefinedUI.Plate(canvas, "PT_WikiTip", 320f, out title, out body);
-                    panel.anchorMin = panel.anchorMax = new Vector2(0f, 0f);
-                    panel.pivot = new Vector2(0f, 1f);
-                }
+                EnsurePanel(canvas);
                 // Any open article stack is closed first, so its navigation does not sit over the
                 // plain text.
-                var old = panel.GetComponent<WikiArticleStack>();
-                if (old != null) old.CloseNow();
+                CloseArticle();
                 panel.gameObject.SetActive(true); panel.SetAsLastSibling();
                 title.text = t; body.text = b;
-                RefinedUI.LayoutPlate(panel, title, body, 320f);
-                TipSurface.NearPointer(panel, this.area, screenPos, null); TipSurface.Mark(panel, TipSurface.Readable, null);
+                Place(screenPos);
                 // Only plain tips set Shown; article tips leave it as it was.
                 Shown = t;
             }
@@ -720,8 +734,7 @@
                 // Closes the article stack and hides the panel in the same call, then clears
                 // Shown.
                 if (panel == null) return;
-                var stack = panel.GetComponent<WikiArticleStack>();
-                if (stack != null) stack.CloseNow();
+                CloseArticle();
                 panel.gameObject.SetActive(false); Shown = null;
             }
             public void HideWikiTip()
